When the culture settings file turns out to be unparsable or has the wrong root element, it is deleted and replaced with empty defaults. One interrupted write is therefore enough to lose both the chosen display language and the accepted software terms version. A damaged file should instead come back with the values from the last completed save, without marking the culture as invalid. The reset to defaults should remain for cases where nothing usable was kept. A missing file should still start empty, and failing to keep the spare copy must not make a save fail.

The trouble starts with how the settings are written. Save calls _xDocument.Save directly on CultureSettingFilePath, so the only copy of the settings is overwritten in place. If the process dies or the disk fills up during that call, what remains can be a cut-off document. The previous good content is already gone by then, because it lived in the same file.

LoadFile then makes the loss permanent. Its XmlException handler logs the problem, calls RestoreDefaultSettings and loads again. RestoreDefaultSettings deletes the file, creates it afresh with the defaults and sets UserProfile.IsCultureInvalid. The check at the end of LoadFile does the same for a well-formed file whose root has another name. Unless the reset itself fails, the file becomes loadable again, but nobody tries to keep what the user had stored.

Both values matter to the rest of the program. UserProfile reads UserLanguagePreference and also saves the current culture's name, the settings dialog saves the selected language, and the software terms view model saves the accepted version. A reset therefore touches the display language and probably also makes the user accept the terms again, although I would have to check the startup flow to be sure of that last part.

I want a second copy of the document next to the first. After the settings file is written successfully, Save writes the same in-memory document to a path made of CultureSettingFilePath plus a .bak extension. The order is what makes this work: while the main file is being written, the backup still holds the previous completed save, and by the time the backup is being written, the main file is complete. A process that dies at either moment leaves one readable document.

The obvious alternative is to write to a temporary file and swap it into place. That narrows the window for an interrupted save, but it does nothing for a file that is damaged some other way, for example by a manual change, and LoadFile would still answer that with a wipe. It would also change how the write behaves when another process has the file open. A backup helps however the damage came about and leaves the main write exactly as it is. Neither approach protects against a power loss before the operating system has flushed both files, and I accept that limit.

On the loading side, both places that now call RestoreDefaultSettings go through RecoverSettings instead. It asks LoadBackupDocument for a usable document. If there is one, it is saved over the settings file, and LoadFile loads it on its next pass. If there is none, RestoreDefaultSettings runs just as today, including its warning and the flag. The existing log entries that describe what was wrong with the file are still written first.

The backup has to pass the same test as the main file, otherwise the recursion in LoadFile could keep copying a bad backup into place and rejecting it. I therefore move the root comparison into HasExpectedRoot and use it in both spots. A backup that does not parse, cannot be opened or has a foreign root gives null plus a warning, and the defaults take over. Because only a checked document is ever written back, the following load has a file it can accept.

Take a settings file cut off as <AppSettings><UserCulture>de-DE</User, with a last completed save of de-DE and terms version 2.0. Under the present lines the parse throws, the file is reset, the language read afterwards is an empty string, and IsCultureInvalid becomes true. Under the new lines the parse throws in the same way, but the backup parses and its root matches, so the file is rewritten from it. The next pass finds de-DE and 2.0, and the flag is not touched.

The same damage met during a save is more interesting. Suppose the user picks fr-FR while the file is broken. Today the save loads reset defaults, fills in the language and writes the result, so the version 2.0 disappears for good. With the recovery, the document that gets changed is the one from the backup, so the written file holds fr-FR together with 2.0.

Leaving IsCultureInvalid alone after a recovery is deliberate. RestoreDefaultSettings sets it because the stored preference was lost, and that reason does not hold when the preference came back. Setting it anyway would probably make the program treat a perfectly good language as missing. It is a visible difference for whoever reads the flag, so it belongs in the description of the change.

Failures need different treatment on the two sides. If writing the backup fails after a save, the user's change is already safely in the main file, so SaveBackup logs a warning and returns; throwing would report a failed save that actually succeeded. If writing the recovered document over the settings file fails, I log and rethrow. Falling back to the defaults at that point could leave a valid but empty file, and the backup would then never be consulted, whereas a rethrow leaves the backup ready for the next load.

A backup that is only briefly locked is the awkward case. LoadBackupDocument treats any failure to read it as having no backup, so the settings are reset then, as they are now. I considered letting that exception escape, but a permanently unreadable backup would then block every load and every save of a damaged profile. Guaranteed progress seems the better choice for two small preferences.

A missing settings file keeps its present meaning: LoadFile creates it from the template and does not look at the backup. Deleting the file is a natural way to start over, and bringing old values back would defeat it. An old backup may linger after such a deletion until the next save overwrites it, which only matters if the new file is damaged before that. Existing profiles have no backup yet either, so their protection begins with the first save.

Tests should pin down a truncated file and a file with a foreign root, each with a good backup, checking that both values return and that the flag stays false. The same two inputs with a missing, unparsable or wrongly rooted backup should still give empty values and set the flag. A save over a damaged file should keep the value it does not write, a missing file beside an existing backup should start empty, and a backup path that cannot be written should not make a save throw.

@@ -4,9 +4,11 @@
  * application can offer. Each read or write loads the document into _xDocument through LoadFile,
  * touches one child element of the AppSettings root, and drops the document through CloseFile in a
  * finally block. LoadFile repairs the file as it goes: a missing file is created from the
- * template, and an unparsable file or one with the wrong root is deleted and recreated, which also
- * sets UserProfile.IsCultureInvalid. Values read are cached in fields, and each save writes the
- * file before it updates those caches and the copy held by UserProfile.CultureSetting.
+ * template, and an unparsable file or one with the wrong root is rewritten from the backup that
+ * each save leaves beside it. Only when there is no usable backup is the file deleted and recreated
+ * from the template, which also sets UserProfile.IsCultureInvalid. Values read are cached in
+ * fields, and each save writes the file and then the backup before it updates those caches and the
+ * copy held by UserProfile.CultureSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public class CultureSetting
     {
         /// <summary>
+        /// Appended to the settings file path to name the backup, which therefore sits in the same
+        /// folder as the file it protects.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+        /// <summary>
         /// Logger obtained once in the constructor and used by every method for trace, warning and
         /// error entries.
         /// </summary>
@@ -216,6 +223,19 @@
         }
 
         /// <summary>
+        /// This property provides the path of the culture setting backup file
+        /// </summary>
+        private string CultureSettingBackupFilePath
+        {
+            get
+            {
+                // The extension is added to the full file name, so the backup is never mistaken
+                // for the settings file itself.
+                return CultureSettingFilePath + BackupFileExtension;
+            }
+        }
+
+        /// <summary>
         /// This property determines if cultureSetting.xml exists or not
         /// </summary>
         private bool IsCultureSettingFileExists
@@ -426,18 +446,101 @@
         }
 
         /// <summary>
+        /// This method repairs an invalid culture setting file. The backup is used when it holds a
+        /// valid settings document, and the default settings are used otherwise.
+        /// </summary>
+        private void RecoverSettings()
+        {
+            var backupDocument = LoadBackupDocument();
+            if (backupDocument == null)
+            {
+                RestoreDefaultSettings();
+                return;
+            }
+
+            try
+            {
+                // Writes the document that was just checked, so the next load is given content
+                // that is known to be valid.
+                backupDocument.Save(CultureSettingFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logWriter.Error(SamConstants.CultureSettingLoadFile, ex.Message);
+                // Rethrows instead of falling back to the defaults, so the backup can still be
+                // used by a later load.
+                throw;
+            }
+
+            // UserProfile.IsCultureInvalid is left alone here, because the stored preference was
+            // recovered and not lost.
+            _logWriter.Warning(
+                SamConstants.CultureSettingLoadFile,
+                "The culture setting was invalid and has been recovered from the backup.");
+        }
+
+        /// <summary>
+        /// This method reads the backup of the culture setting file.
+        /// </summary>
+        /// <returns>The backup document, or null when there is no usable backup</returns>
+        private XDocument LoadBackupDocument()
+        {
+            // Profiles that have not been saved since backups were introduced have none.
+            if (!File.Exists(CultureSettingBackupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var backupDocument = XDocument.Load(CultureSettingBackupFilePath);
+                if (HasExpectedRoot(backupDocument))
+                {
+                    return backupDocument;
+                }
+
+                _logWriter.Warning(
+                    SamConstants.CultureSettingLoadFile,
+                    "The culture setting backup has an unexpected root element.");
+            }
+            catch (Exception ex)
+            {
+                // An unreadable backup counts as no backup, so a damaged settings file can always
+                // be repaired with the defaults.
+                _logWriter.Warning(
+                    SamConstants.CultureSettingLoadFile,
+                    string.Format("The culture setting backup cannot be read: {0}", ex.Message));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This method determines if a document has the root element of the culture settings.
+        /// </summary>
+        /// <param name="document">document</param>
+        private static bool HasExpectedRoot(XDocument document)
+        {
+            return document.Root != null &&
+                   document.Root.Name.LocalName.Equals(SamConstants.CultureSettingsXmlRootTagName);
+        }
+
+        /// <summary>
         /// This method deletes the exiting culture setting file and creates default settings file.
+        /// It is the last resort of RecoverSettings, for when the backup cannot be used.
         /// </summary>
         private void RestoreDefaultSettings()
         {
             // Deletes before recreating, so the bad content is fully replaced by the template.
+            // An unusable backup is left in place until the next save overwrites it.
             DeleteCultureSettingsFile();
             CreateFileWithDefaultSettings();
             _logWriter.Warning(
                 SamConstants.CultureSettingLoadFile,
                 "The culture setting was invalid and has been reset.",
                 null);
-            // Marks the culture as invalid because the stored preference was lost in the reset.
+            // Marks the culture as invalid because the stored preference was lost in the reset,
+            // unlike a recovery from the backup, which does not set the flag.
             UserProfile.IsCultureInvalid = true;
         }
 
@@ -449,7 +552,8 @@
             try
             {
                 // A missing file is created from the template before loading, so a first run loads
-                // empty settings instead of failing.
+                // empty settings instead of failing. The backup is not consulted here, so deleting
+                // the settings file remains a way to start over.
                 if (!IsCultureSettingFileExists)
                 {
                     CreateFileWithDefaultSettings();
@@ -462,7 +566,7 @@
             catch (XmlException ex)
             {
                 // Checks for a missing root element by exact message text, which only picks which
-                // log entry to write; both branches then reset the file.
+                // log entry to write; both branches then recover the file.
                 if (ex.Message.Equals(SamConstants.RootElementMissingXmlExceptionMessage))
                 {
                     _logWriter.Error(
@@ -478,9 +582,9 @@
                     _logWriter.Error(SamConstants.CultureSettingLoadFile, ex.Message);
                 }
 
-                RestoreDefaultSettings();
-                // The retry loads the freshly written template; if the reset itself fails, it
-                // throws and ends the recursion instead.
+                RecoverSettings();
+                // The retry loads the recovered backup or the freshly written template; if the
+                // recovery itself fails, it throws and ends the recursion instead.
                 LoadFile();
             }
             catch (IOException ex)
@@ -530,18 +634,17 @@
             }
 
             // Applies to both load paths; a well-formed file whose root is not AppSettings is
-            // reset and loaded again.
-            if (_xDocument.Root == null ||
-                !_xDocument.Root.Name.LocalName.Equals(SamConstants.CultureSettingsXmlRootTagName))
+            // recovered and loaded again.
+            if (!HasExpectedRoot(_xDocument))
             {
                 _logWriter.Warning(
                     SamConstants.CultureSettingLoadFile,
                     string.Format(SamConstants.RootElementMismatchedInCultureSettingFileLogMessage,
                         SamConstants.CultureSettingsXmlRootTagName,
                         SamConstants.CultureSettingsFileName));
-                // After the reset, the recursive call reads the template, whose root matches, so
-                // the check passes on the second pass.
-                RestoreDefaultSettings();
+                // After the recovery, the recursive call reads the backup content or the template.
+                // The root matches in both, so the check passes on the second pass.
+                RecoverSettings();
                 LoadFile();
             }
         }
@@ -560,7 +663,8 @@
             try
             {
                 // Overwrites the file with the current document, so it must run before CloseFile
-                // clears _xDocument.
+                // clears _xDocument. The backup still holds the previous save during this write,
+                // so an interrupted write can be recovered by the next load.
                 _xDocument.Save(CultureSettingFilePath);
             }
             catch (Exception ex)
@@ -569,6 +673,29 @@
                     ex.Message);
                 throw;
             }
+
+            // Reached only when the settings file is complete, so the two files are never being
+            // written at the same time.
+            SaveBackup();
+        }
+
+        /// <summary>
+        /// To write the current document to the backup file used by RecoverSettings
+        /// </summary>
+        private void SaveBackup()
+        {
+            try
+            {
+                _xDocument.Save(CultureSettingBackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The settings themselves are already saved, so a failed backup is only logged and
+                // does not make the save fail for the caller.
+                _logWriter.Warning(
+                    SamConstants.CultureSettingSave,
+                    string.Format("The culture setting backup was not saved: {0}", ex.Message));
+            }
         }
     }
 }
